When a node is initialised again without first being released, its old children are sent back to the pool but stay in its child list. They keep being updated, are released a second time later, and may already belong to another particle. Re-initialising a node should leave it with no children.

At the start of `Manage`, which `Init` calls on every initialisation, the node walks `_children` and calls `Release()` on each one. It never empties the list afterwards. On a node that went through `OnRelease` this causes no harm, because `Clear` has already emptied the list. A node can also be re-initialised while it is still live, though. The updater probably does this with its root when it calls `_root.Init(particle.node, renderer)`. In that case the released children stay in `_children`. The next `Actualize` still updates them and ANDs their result into `result`. `AddChild` then appends fresh nodes after them. When the node is finally cleared, each old child is released a second time. Since `GetFreeNode` can hand those pooled nodes to another parent, one node can be updated and rendered by two owners.

Take a root whose burst spawned three children, and then call `Init` on it again. Today `_children.Count` stays 3 and all three stale nodes are still walked in `Actualize`. After the fix the count is 0, and only children spawned by the new burst are updated.

The smallest fix is a `_children.Clear()` after the loop in `Manage`. However, `Clear` already has the same release loop followed by that same `Clear()` call, and the bug exists because the two copies differ. I would rather move the release-and-forget step into one private helper and call it from both `Manage` and `Clear`. That way the two paths cannot diverge again. The trackers, render info and body are reused on purpose and are re-initialised in `Init`, so they stay as they are. Children are spawned anew by `AddChild` and must not survive.

The order inside `Clear` stays the same: children first, then trackers, render info and body. Releasing a child still runs that child's `OnRelease` and clears its own subtree. The helper releases every child before it drops the references, so nothing leaks back into the pool unreleased. A test should re-initialise a node that has spawned children. It should then check that the node reports no children, that the old children are released exactly once (likely observable through the pool's free count), and that `Actualize` no longer depends on their completion.

@@ -91,10 +91,9 @@
 
         private void Manage(int trackerCount, bool needRender, bool needKinematic)
         {
-            for (int i = 0; i < _children.Count; i++)
-            {
-                _children[i].Release();
-            }
+            // Children from a previous emission go back to the pool and are forgotten, so a
+            // re-initialised node neither updates nor releases them a second time.
+            ReleaseChildren();
 
             // Trackers are grown or trimmed rather than rebuilt, so a reused node keeps the ones
             // it already holds.
@@ -148,13 +147,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns every child to the pool and drops the references, so the list never holds
+        /// released nodes.
+        /// </summary>
+        private void ReleaseChildren()
+        {
+            for (int i = 0; i < _children.Count; i++)
+            {
+                _children[i].Release();
+            }
+            _children.Clear();
+        }
+
         private void Clear()
         {
-            for (int i = 0; i < _children.Count; i++)
-            {
-                _children[i].Release();
-            }
-            _children.Clear();
+            ReleaseChildren();
 
             for (int i = 0; i < _trackers.Count; i++)
             {
